The level table can tell callers what a given level needs, but it cannot tell them where the levels end. A character or pet screen that asks for the level after the last one only gets back null and a logged error, so there is no clean way to show that a character has reached the cap or to avoid a lookup that is bound to fail. The table should report the highest level it holds and answer whether a given level is at or beyond it. This should work the same whether the data came from the CSV text or from the binary stream, and reset when the data is unloaded.

The class fills a dictionary of ActorLevels keyed by level, either from CSV rows in InitItems or from the binary stream in ParseBinaryMemoryStream. GetLevelInfo is the only query. It returns null without logging for a level of zero or below, and it logs an error and returns null for a positive level with no row. The screens that use it ask for the current level, and the actor screen also asks for the level before it. Any screen that wants to know whether there is a next level has to request it and get an error in the log.

So the gap is a missing fact about the data: its upper bound. Nothing in the class records the highest level. The only way to find it today is to probe GetLevelInfo upward until it fails, which spams the error log, or to read mItems, which is private. A character at the last level is a normal state and should not look like a lookup failure.

I want a small, explicit answer: the highest level loaded, and a yes/no check of whether a given level has reached it. The second is what UI code really needs ("hide the experience bar, show MAX"). The first is useful for clamping and display. I will keep the largest key in a short field, mMaxLevel, and update it every time a row goes into mItems. I will not compute it on demand by scanning the dictionary. The data is loaded once and queried many times, and there are exactly two places that add to mItems. Tracking the value there is cheap and keeps the query O(1).

The alternative that the code suggests is to soften GetLevelInfo so it stops logging for levels above the top. That would change a text callers may rely on. It would also keep a missing row in the middle of the table indistinguishable from the end of the table. A separate query keeps GetLevelInfo exactly as it is, with the same null results and the same error message.

The field has to stay consistent with mItems through every lifecycle step. In ParseBinaryMemoryStream the dictionary is either created or cleared at the top, so mMaxLevel is reset to 0 right after that block. After each mItems.Add(sKey, info) it is raised to sKey if that key is larger. I use the key and not info.level, because the key is what the dictionary is indexed by and what GetLevelInfo looks up. In InitItems the key is info.level itself. There I update after mItems.Add(info.level, info). That way a duplicate row that makes Add throw ArgumentException never bumps the maximum, and the field only ever reflects rows that actually went in. DoUnload clears mItems, so it also sets mMaxLevel back to 0. The constructor needs nothing, because a short field starts at 0.

InitItems does not clear mItems before adding, so a second ParseData without an unload would add on top of the existing rows. Taking the running maximum matches that, because the field is always the largest key in the dictionary. Starting from 0 also means negative or zero levels in the data never become the maximum. That is in line with GetLevelInfo treating those levels as "no info".

IsMaxLevel returns false while mMaxLevel is 0, meaning nothing is loaded or only non-positive rows were loaded. Otherwise it returns level >= mMaxLevel. Using >= and not == means a character whose stored level somehow exceeds the table is still treated as capped. That is the safe answer for a UI that would otherwise request a next level that does not exist. Holes inside the range are not its concern. If levels 1 to 60 exist except 30, IsMaxLevel(30) is false and GetLevelInfo(30) still logs, which is correct because that is a data error.

For example, take a CSV with rows for levels 1 through 60. Today GetLevelInfo(60) returns the row and GetLevelInfo(61) logs "ActorLevels GetLevelInfo Level[61] don't exist" and returns null. The caller has no other way to learn that 60 is the top. After the change GetMaxLevel() returns 60, IsMaxLevel(60) is true, IsMaxLevel(59) is false, and IsMaxLevel(61) is true. A binary stream with count 3 and keys 1, 2, 3 gives GetMaxLevel() of 3. After DoUnload it gives 0 and IsMaxLevel(3) is false.

The binary layout is untouched. SaveToBinaryFile still writes the count and the same six fields per entry, and the reader still reads them in the same order. The maximum is derived on load rather than stored, so existing binary files and the CSV stay valid. I also add a sentence to the header comment about the new queries and a doc comment on the field.

A test should load a small table in both ways and check GetMaxLevel after each. It should check IsMaxLevel below, at and above the top, and check that after DoUnload the maximum is 0 and IsMaxLevel is false. It should also load a table whose rows are out of order, say 3, 1, 2, to confirm that the running maximum does not depend on row order.

@@ -3,7 +3,8 @@
  * table or from a compact binary stream, and can write that dictionary back out in the same binary
  * layout. Text input goes from ParseData to InitItems, which fills mItems from the table and then
  * empties the table. Binary input fills mItems directly in ParseBinaryMemoryStream. GetLevelInfo
- * then answers lookups from mItems.
+ * then answers lookups from mItems. GetMaxLevel and IsMaxLevel report the highest level that was
+ * loaded, so callers can tell when a character has reached the cap without a failing lookup.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private Table mTable;
 		private Dictionary<short, ActorLevels> mItems;
+		/// <summary>
+		/// Largest level key in mItems, raised each time a row is added and reset whenever mItems
+		/// is cleared, so the cap can be answered without scanning the dictionary. Zero means no
+		/// positive level has been loaded.
+		/// </summary>
+		private short mMaxLevel;
 
 		public override void SaveToBinaryFile()
 		{
@@ -65,6 +72,7 @@
 			{
 				mItems.Clear();
 			}
+			mMaxLevel = 0;
 			
 			BinaryReader reader = new BinaryReader (memStream, System.Text.Encoding.UTF8);
 			
@@ -82,6 +90,10 @@
 				info.pet_require_exp_count = reader.ReadUInt32();
 
 				mItems.Add(sKey, info);
+				if (sKey > mMaxLevel)
+				{
+					mMaxLevel = sKey;
+				}
 			}
 			memStream.Close();
 		}
@@ -97,6 +109,7 @@
 		{
 			mTable = new Table();
 			mItems.Clear();
+			mMaxLevel = 0;
 		}
 
 		protected override void ParseData(string data)
@@ -120,6 +133,10 @@
 				// Keyed by the row's own level, so two rows with the same level make
 				// Dictionary.Add throw ArgumentException.
 				mItems.Add(info.level, info);
+				if(info.level > mMaxLevel)
+				{
+					mMaxLevel = info.level;
+				}
 			}
 			//release table memory
 			mTable.Clear();
@@ -141,5 +158,27 @@
 			return mItems[level];
 		}
 
+		/// <summary>
+		/// Highest level present in the loaded data, or 0 when nothing with a positive level has
+		/// been loaded.
+		/// </summary>
+		public short GetMaxLevel()
+		{
+			return mMaxLevel;
+		}
+
+		/// <summary>
+		/// True when the given level is at or beyond the highest loaded level, meaning there is no
+		/// further level to require experience for. Always false while no positive level is loaded.
+		/// </summary>
+		public bool IsMaxLevel(short level)
+		{
+			if(mMaxLevel <= 0)
+			{
+				return false;
+			}
+			return level >= mMaxLevel;
+		}
+
 	}
 }
